The model configuration in the data context has become one long block that mixes unrelated areas: the Identity setup, a table-name override, the person record, the MELRATRA tables, the current-account code tables, the current-account records and the read-only views. Comments depend on line order, such as "this type and the four after it". The four view mappings repeat the same pattern by hand. Reorganise the configuration so each area of the schema can be found, read and extended on its own. The resulting model, table names, keys and views must stay exactly as they are today.

Today `OnModelCreating` runs `base.OnModelCreating(builder)` and then applies about thirty statements in a single run. They cover several unrelated parts of the schema. `CATDelegacion` gets a fixed table name. `SGPersona` and four MELRATRA types get single-column keys, and five more MELRATRA types are registered only through `builder.Entity`. The current-account code tables get keys with `ValueGeneratedNever`. The automatic operations, accounts and movements get composite keys. `CCTRecibo` and `CCTExoneraciones` get keys. Four keyless types are mapped to views. Nothing in the layout separates these groups except a comment here and there, and some of those comments only make sense because of where they sit.

The clearest case is the line before `MELRATRADepartamento`: "This type and the four after it have no DbSet." That statement holds only as long as nobody inserts, moves or removes a line in that stretch. A second case is the comment "These types have no Id property, so each key is named here". It sits above `SGPersona` but is really about `SGPersona` and the four MELRATRA types that follow, and nothing marks where its scope ends. The view comment has the same weakness. It introduces four `HasNoKey().ToView(...)` lines, and anyone adding a fifth view has to copy the chain by hand and notice that both calls are needed.

What I want is one small method per area, with `OnModelCreating` reduced to the Identity call followed by one call per area. Each method carries a summary that says what it covers. That makes each comment's scope the method it belongs to rather than a guess based on line positions. I also want the view mappings to go through a single helper, so that "keyless and mapped to a view" is stated once.

I am choosing plain private static methods on the context rather than separate `IEntityTypeConfiguration<T>` classes applied with `ApplyConfiguration`. Those configuration classes are the other route EF Core offers. With about twenty configured types, one class each would spread a handful of one-line statements over many types and probably new files, and the area grouping would be lost. Static methods keep everything in this file, need no new imports, and let every existing statement stay byte for byte as it is. The existing lines already sit at the right indentation for a method body, so the rewrite mostly closes one method and opens the next around them.

I am splitting the areas as follows. `ConfigureGeneral` holds the `CATDelegacion` table name and the `SGPersona` key. `ConfigureMelratra` holds the MELRATRA keys. `ConfigureCuentaCorrienteCodes` holds the three code tables with `ValueGeneratedNever` plus the `CCTTiposTransXTipoCta` composite key, since that table pairs two code types. `ConfigureCuentaCorriente` holds the automatic operations, accounts, movements, receipts and exonerations. `ConfigureReadOnlyViews` maps the four views through `MapReadOnlyView<TView>`. The helper's body is exactly the previous chain, `builder.Entity<TView>().HasNoKey().ToView(viewName)`, so each mapping produces the same metadata as before. The `where TView : class` constraint matches what `builder.Entity<T>` already requires.

The order of the calls matters in only one place. `base.OnModelCreating` must still come first, because the Identity configuration defines the keys for `AppUser` and the role types, and its existing comment says so. After that, no entity type is configured in more than one area method, so the area calls are independent of each other. I say this in the summary of `OnModelCreating` so that a future reader does not look for a hidden dependency.

Several facts have to survive unchanged. The composite keys keep their property order: `IdCliente`, `Cuenta`, `CodigoTipoTransaccion`, `PeriodoInicial` for `CCTOperacionAutomatica`, and the four-part key for `CCTMovimiento`. Some callers rely on that order. The handler that deletes an automatic operation calls `FindAsync(request.IdCliente, request.Cuenta, request.CodigoTipoTransaccion, request.PeriodoInicial)`. Because the `HasKey` lines themselves are not touched, the key order, and therefore the meaning of that call, stays the same. `UseIdentityByDefaultColumn` on `CCTMovimiento.Id` stays beside the movement key with its comment.

The five MELRATRA types without a DbSet need care. Registering them through `builder.Entity` inside a method registers them just as it does inline. Their table names still come from the class names, because no DbSet names them, and I now state that in the comment instead of counting lines. I rewrite that comment to list the five type names explicitly. Keeping the list correct then depends on reading the types, not their positions.

For the code tables, the comment about business codes moves from above the first `HasKey` into the method summary. It now clearly applies to all three `ValueGeneratedNever` pairs rather than just the first. Its content does not change. The database generates no value, callers must set every code, and a code left at 0 is inserted as 0. For example, adding a `CCTTiposDeCuenta` with `CodigoTipoCuenta` 0 inserts 0 today, and it still inserts 0 afterwards, because the `Property(...).ValueGeneratedNever()` lines stay as they are.

For a concrete view example, take the listing that calls `_context.CCTCuentas.OrderBy(x => x.TipoDeCuenta).ToListAsync()`. Today `CCTCuentasView` is keyless and mapped to the view `CCTCuentas`, so that query reads from `CCTCuentas` and its results are not tracked for changes. Under the new lines, `MapReadOnlyView<CCTCuentasView>(builder, "CCTCuentas")` produces the same keyless entity type with the same view name, so the query and its results do not change. The same holds for `RPTPermission` on `RPTPermissions`, `VStudentsGrade` on `VStudentsGrades` and `ReportEnrollment` on `ReportEnrollment`.

Several comments have to be corrected. The file header says that OnModelCreating itself sets the keys and that types named only inside OnModelCreating join the model. After the split that work happens in the area methods, so the header has to describe the new structure. The `SGPersona` comment shrinks to cover only `SGPersona`, and the MELRATRA part moves to the summary of `ConfigureMelratra`. The view comment becomes the summary of `ConfigureReadOnlyViews`. The DbSets of view-backed types should also say so, because a reader of `VStudentsGrades` or `ReportEnrollment` today cannot tell from the property that adding to it will fail. I extend the existing note on `CCTCuentas` to point at where the mapping lives, and give the other three view-backed sets the same note.

No public member changes. The DbSet names that decide table names, such as `Delegaciones` (overridden) and `RIBTInap`, stay the same. The constructor stays the same, and every new member is private, so the callers that query `CATCursos`, `CCTMovimiento`, `CCTExoneraciones`, `CATInscripciones` and the rest compile and behave exactly as before.

A test should show that the built model is identical. Building the model before and after should yield no new migration. That is the strongest check, because any change to a key, a table name or a view mapping would show up as a schema difference. More targeted assertions should check four things. `CCTCuentasView`, `RPTPermission`, `VStudentsGrade` and `ReportEnrollment` have no primary key and report the expected view names. `CCTMovimiento`'s primary key lists its four properties in the current order. `CCTTiposDeCuenta.CodigoTipoCuenta` has `ValueGenerated.Never`. `MELRATRADepartamento` is present in the model with table name `MELRATRADepartamento` even though no DbSet exposes it.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework Core context for the whole schema, built on the Identity context so that user,
- * role and claim tables come with it. Each DbSet exposes one domain type. OnModelCreating then
- * sets the keys EF Core cannot infer, fixes one table name, turns off key generation for code
- * tables and maps four read-only views. Types named only inside OnModelCreating still join the
- * model.
+ * role and claim tables come with it. Each DbSet exposes one domain type. OnModelCreating runs the
+ * Identity configuration and then hands each area of the schema to its own method: general tables,
+ * the MELRATRA tables, the current-account code tables, the current-account records and the
+ * read-only views. Together they set the keys EF Core cannot infer, fix one table name, turn off
+ * key generation for code tables and map four read-only views. Types named only inside these
+ * methods still join the model.
  */
 using Domain;
 using Domain.Procedure;
@@ -34,6 +36,9 @@
         public DbSet<EntityByRole> EntityByRole { get; set; }
         public DbSet<RPTPerms> RPTPerms { get; set; }
         public DbSet<RPTPermsRoles> RPTPermsRoles { get; set; }
+        /// <summary>
+        /// Backed by a view, so this set is read-only. The mapping is in ConfigureReadOnlyViews.
+        /// </summary>
         public DbSet<RPTPermission> RPTPermissions { get; set; }
         public DbSet<UVNotificaciones> UVNotificaciones { get; set; }
         public DbSet<UVEventos> UVEventos { get; set; }
@@ -49,7 +54,7 @@
         public DbSet<CCTOperacionAutomatica> CCTOperacionAutomatica { get; set; }
         public DbSet<CCTCuenta> CCTCuenta { get; set; }
         /// <summary>
-        /// Backed by a view, so this set is read-only.
+        /// Backed by a view, so this set is read-only. The mapping is in ConfigureReadOnlyViews.
         /// </summary>
         public DbSet<CCTCuentasView> CCTCuentas { get; set; }
         public DbSet<CCTMovimiento> CCTMovimiento { get; set; }
@@ -75,6 +80,9 @@
         public DbSet<CATSolicitudAsignacionDocentes> CATSolicitudAsignacionDocentes { get; set; }
         public DbSet<UsersCourses> usersCourses { get; set; }
         public DbSet<Degree> Diplomas { get; set; }
+        /// <summary>
+        /// Backed by a view, so this set is read-only. The mapping is in ConfigureReadOnlyViews.
+        /// </summary>
         public DbSet<VStudentsGrade> VStudentsGrades { get; set; }
         public DbSet<CATSolicitudConvenio> CATSolicitudConvenios { get; set; }
         public DbSet<CATConvenios> CATConvenios { get; set; }
@@ -85,11 +93,16 @@
         public DbSet<Boleta> Boletas { get; set; }
         public DbSet<SGPersonaCurso> SGPersonaCursos { get; set; }
         public DbSet<CATCurso> CATCurso { get; set; }
+        /// <summary>
+        /// Backed by a view, so this set is read-only. The mapping is in ConfigureReadOnlyViews.
+        /// </summary>
         public DbSet<ReportEnrollment> ReportEnrollment { get; set; }
 
         /// <summary>
         /// EF Core builds and caches the model once per context type, so this runs before first use
-        /// rather than for each instance.
+        /// rather than for each instance. Each area of the schema is configured by its own method
+        /// below. No entity type is configured in more than one of them, so their order does not
+        /// matter, but the Identity configuration must come first.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder builder)
         {
@@ -97,26 +110,55 @@
             // it, AppUser and the role types lack keys and building the model fails.
             base.OnModelCreating(builder);
 
+            ConfigureGeneral(builder);
+            ConfigureMelratra(builder);
+            ConfigureCuentaCorrienteCodes(builder);
+            ConfigureCuentaCorriente(builder);
+            ConfigureReadOnlyViews(builder);
+        }
+
+        /// <summary>
+        /// Tables outside the larger areas: the delegation catalog and the person record kept for
+        /// each user.
+        /// </summary>
+        private static void ConfigureGeneral(ModelBuilder builder)
+        {
             // Overrides the default table name, which would otherwise come from the Delegaciones
             // set.
             builder.Entity<CATDelegacion>().ToTable("CATDelegacion");
-            // These types have no Id property, so each key is named here. Without these lines, EF
+            // SGPersona has no Id property, so it is keyed by AppUserId. Without this line, EF
             // Core throws when it builds the model.
             builder.Entity<SGPersona>().HasKey(x => x.AppUserId);
+        }
+
+        /// <summary>
+        /// MELRATRA tables. None of these types has an Id property, so each key is named here.
+        /// Without these lines, EF Core throws when it builds the model.
+        /// </summary>
+        private static void ConfigureMelratra(ModelBuilder builder)
+        {
             builder.Entity<MELRATRAAcademica>().HasKey(x => x.IdAcademica);
             builder.Entity<MELRATRAComunidad>().HasKey(x => x.IdComunidad);
             builder.Entity<MELRATRARenglon>().HasKey(x => x.IdRenglon);
             builder.Entity<MELRATRAEntidad>().HasKey(x => x.IdEntidad);
-            // This type and the four after it have no DbSet. Calling Entity still registers each
-            // one in the model.
+            // MELRATRADepartamento, MELRATRAMunicipio, MELRATRANacionalidad, MELRATRAIdentidad and
+            // MELRATRAEstCivil have no DbSet. Calling Entity still registers each one in the model,
+            // with the class name as its table name.
             builder.Entity<MELRATRADepartamento>().HasKey(x => x.IdDeparta);
             builder.Entity<MELRATRAMunicipio>().HasKey(x => x.IdMunicipio);
             builder.Entity<MELRATRANacionalidad>().HasKey(x => x.IdNacionalidad);
             builder.Entity<MELRATRAIdentidad>().HasKey(x => x.IdIdentidad);
             builder.Entity<MELRATRAEstCivil>().HasKey(x => x.IdEstCivil);
+        }
+
+        /// <summary>
+        /// Code tables of the current-account area. Their key values are business codes, so the
+        /// database must not generate them. Callers must set every code, and a code left at 0 is
+        /// inserted as 0.
+        /// </summary>
+        private static void ConfigureCuentaCorrienteCodes(ModelBuilder builder)
+        {
             builder.Entity<CCTTiposDeCuenta>().HasKey(x => x.CodigoTipoCuenta);
-            // The key values are business codes, so the database must not generate them. Callers
-            // must set every code, and a code left at 0 is inserted as 0.
             builder.Entity<CCTTiposDeCuenta>().Property(x => x.CodigoTipoCuenta).ValueGeneratedNever();
             builder.Entity<CCTTiposDeDocumento>().HasKey(x => x.CodigoTipoDocumento);
             builder.Entity<CCTTiposDeDocumento>().Property(x => x.CodigoTipoDocumento).ValueGeneratedNever();
@@ -125,6 +167,15 @@
             // Composite key, so each pair of account type and transaction type can appear only
             // once.
             builder.Entity<CCTTiposTransXTipoCta>().HasKey(x => new { x.CodigoTipoCuenta, x.CodigoTipoTransaccion });
+        }
+
+        /// <summary>
+        /// Current-account records: automatic operations, accounts, movements, receipts and
+        /// exonerations. Automatic operations, accounts and movements share a key that starts with
+        /// the client and the account.
+        /// </summary>
+        private static void ConfigureCuentaCorriente(ModelBuilder builder)
+        {
             // Including PeriodoInicial allows several rules for one account and transaction type.
             // For example, rules starting at periods 1 and 7 can coexist.
             builder.Entity<CCTOperacionAutomatica>().HasKey(x => new { x.IdCliente, x.Cuenta, x.CodigoTipoTransaccion, x.PeriodoInicial });
@@ -137,12 +188,27 @@
             builder.Entity<CCTMovimiento>().Property(x => x.Id).UseIdentityByDefaultColumn();
             builder.Entity<CCTRecibo>().HasKey(x => x.Id_Recibo);
             builder.Entity<CCTExoneraciones>().HasKey(x => x.Idcontrol);
-            // Keyless view mappings. These rows can be queried, but they cannot be added, updated
-            // or deleted through the context.
-            builder.Entity<RPTPermission>().HasNoKey().ToView("RPTPermissions");
-            builder.Entity<CCTCuentasView>().HasNoKey().ToView("CCTCuentas");
-            builder.Entity<VStudentsGrade>().HasNoKey().ToView("VStudentsGrades");
-            builder.Entity<ReportEnrollment>().HasNoKey().ToView("ReportEnrollment");
+        }
+
+        /// <summary>
+        /// Keyless view mappings. These rows can be queried, but they cannot be added, updated or
+        /// deleted through the context.
+        /// </summary>
+        private static void ConfigureReadOnlyViews(ModelBuilder builder)
+        {
+            MapReadOnlyView<RPTPermission>(builder, "RPTPermissions");
+            MapReadOnlyView<CCTCuentasView>(builder, "CCTCuentas");
+            MapReadOnlyView<VStudentsGrade>(builder, "VStudentsGrades");
+            MapReadOnlyView<ReportEnrollment>(builder, "ReportEnrollment");
+        }
+
+        /// <summary>
+        /// Maps a type to an existing database view and gives it no key, so the type can only be
+        /// queried. Both parts are needed: without HasNoKey, EF Core looks for a key and throws.
+        /// </summary>
+        private static void MapReadOnlyView<TView>(ModelBuilder builder, string viewName) where TView : class
+        {
+            builder.Entity<TView>().HasNoKey().ToView(viewName);
         }
     }
 }
